The public job search page and the job details page feel slow because every lookup they need from the recruitment API is fetched strictly one after another. The search page waits for the online jobs, then categories, roles, types, work sites and education statuses in turn. The details page likewise waits for each of its lookups before asking for the next. None of these depend on each other beyond the job codes. Both pages should load in about the time of their slowest lookup. What the views receive, which lookups are skipped and which error surfaces must stay the same.

Index is the entry point of the public job search and runs on every visit, often anonymously. After the first call to FlutterSearchOnlineJobs, it builds six distinct code lists from the jobs. It then awaits OnlineJobsNotClose, GetAllCategoriesByCodes and up to four more lookups: roles, types, work sites and education statuses. Each call starts only after the previous one has finished. Every one of them is an HTTP round trip to the API, so the page pays the sum of all those latencies. JobDetails has the same shape. It awaits GetJobDetails, then GetByAppliedJob for a signed-in user, then GetRecruitJobOnlineColumns, then GetNewHirePositionCondition.

The cause is simple. Each call is written as `await _apiService.X(...)` at the point where its result is used. That forces the calls into a chain even though their inputs are already known. In Index, the inputs of all six lookups are ready once educationCode is computed. In JobDetails, GetByAppliedJob and GetRecruitJobOnlineColumns need only `id` and the current user's code, which are known before GetJobDetails is even called. Only GetNewHirePositionCondition truly depends on the details, because it needs model.PositionCode.

My plan is to start each call as soon as its inputs exist, keep the returned task, and await it where the result is consumed today. In Index, all six tasks are created in one block right after the code lists. A lookup whose code list is empty gets a null task instead of a call. Each existing `if (xCodes.Count() > 0)` then becomes `if (xTask != null)` and awaits the stored task. The else branches that assign `new List<JobRoleModel>()` and the other empty lists stay untouched. For example, suppose every job has a null-free but empty RecruitJobEducations collection, so educationCode is empty. Today GetEducationStatus is never called and ViewBag.EducationStatus becomes an empty list. With the change, educationStatusTask is null, nothing is requested, and the same empty list is assigned.

I express the skipped case as a conditional expression, `jobRoleCodes.Count > 0 ? _apiService.GetAllRolesByCodes(jobRoleCodes) : null`. The compiler types it from the call branch, so no return types have to be spelled out. I also switch from `Count()` to the `Count` property, since these are already lists. That is purely cosmetic; the comparison is still against zero.

In JobDetails, GetJobDetails, GetRecruitJobOnlineColumns and, for a signed-in user, GetByAppliedJob are started together right after `id` is decrypted. GetJobDetails is then awaited. As soon as the model is in hand, GetNewHirePositionCondition is started. It then runs while the deadline comparison and the applied-job check proceed. The applied-job block becomes `if (applyTask != null)` and awaits that task. The columns and conditions lines await their stored tasks instead of calling the service. An anonymous visitor gets a null applyTask, so no applied-job request is made and ViewBag.ApplyForJobCode stays null, exactly as today. A signed-in user whose lookup returns a null Response still leaves ApplyForJobCode null, because the `apply != null` check is unchanged.

I considered Task.WhenAll over all the tasks, but it fits poorly. Skipped lookups would need filtering out or a placeholder completed task. WhenAll also waits for every call before surfacing any failure, and the ViewBag assignments would need restructuring. I also rejected Task.Run and parallel loops. The work is I/O-bound, so extra threads buy nothing and would lose the request's synchronization context. Starting tasks and awaiting them one by one keeps the existing code shape and gives the same overlap.

Exception behaviour deserves care. Today the first call that throws ends the action, and later calls are never made. With the new code, results are awaited in the same order as before: online jobs, categories, roles, types, work sites, education in Index, and details, applied job, columns, conditions in JobDetails. So the first call in that order that fails still decides which exception leaves the action. In Index that still reaches the surrounding error handling, if any. The difference is that later calls may already be in flight and simply get abandoned. A faulted task that is never awaited does not bring the process down on current frameworks. In my view, a few wasted lookups on an error path is an acceptable cost.

There is one consequence for JobDetails when GetJobDetails yields a null Response. Today that fails with a NullReferenceException at model.LastApplayDate. With the change, it fails at model.PositionCode a few lines earlier, where the conditions call is started. The exception type is the same and no ViewBag work between those points matters once the action fails. The columns and applied-job requests will already have been sent in that case.

A thread-safety question follows from running calls at once. The API service is probably built on HttpClient, which supports concurrent requests. Each call's synchronous prefix runs on the request thread in turn, so anything the service reads from the current request at call time is still available. Continuations inside the service resume through the ASP.NET synchronization context, which runs them one at a time. Shared state in the service implementation should therefore be safe. I would still check that the service does not keep per-call mutable fields, such as a shared request message or a header collection modified per call. That would be the one way this could go wrong.

Because the tasks are created up front, the order of requests reaching the API stays the same. In Index it is online jobs, categories, then the non-empty lookups in the old sequence. In JobDetails it is details, then the applied job if signed in, then the columns. The exception is the conditions call, which is still last because it must wait for the details. The API only sees the requests arrive closer together.

Nothing else in the file has to change. JobSearch_Read makes a single call. ApplyForJob, EncryptUrl and CommonShowFiles are untouched. The comment above the roles lookup talks about each lookup being called only when it has codes. I move that idea to the new block that starts the tasks, and reword the comment over the if blocks so it speaks of a skipped lookup. The comment on the applied-job block stays true: the lookup still runs only for a signed-in user, and only sets ApplyForJobCode when an application exists.

A test around Index should use a fake service that records calls and completes each task on demand. It should pin down several things. Lookups with empty code lists are never requested, and their ViewBag entries are empty typed lists. All requested lookups are issued before any of them completes. Each ViewBag entry holds the Response of its own call. When two lookups both fail, the exception from the earlier one in the old order is the one thrown.

For JobDetails, a test should check the following. No GetByAppliedJob call is made without a current user. The columns and applied-job calls are issued before GetJobDetails completes. GetNewHirePositionCondition receives the PositionCode of the returned model. ViewBag.LastApplayDatePassed and ViewBag.ApplyForJobCode come out as they do today for the same inputs.

@@ -100,43 +100,56 @@
             // Education codes come from every job's RecruitJobEducations collection, flattened
             // before Distinct.
             var educationCode = jobs.SelectMany(j => j.RecruitJobEducations).Select(e => e.EducationStatusCode).Distinct().ToList();
-            var onlineJobsRes = await _apiService.OnlineJobsNotClose(jobCodes);
+            // The lookups below depend only on the codes gathered above and not on each other, so
+            // they are all started before any of them is awaited; the page then waits about as long
+            // as the slowest call instead of the sum of all of them. Each lookup is still called
+            // only when it has codes; a null task marks a lookup that is skipped.
+            var onlineJobsTask = _apiService.OnlineJobsNotClose(jobCodes);
+            var jobCategoriesTask = _apiService.GetAllCategoriesByCodes(jobCategoryCodes);
+            var jobRolesTask = jobRoleCodes.Count > 0 ? _apiService.GetAllRolesByCodes(jobRoleCodes) : null;
+            var jobTypesTask = jobTypeCodes.Count > 0 ? _apiService.GetAllTypesByCodes(jobTypeCodes) : null;
+            var workSitesTask = workSiteCodes.Count > 0 ? _apiService.GetAllWorkSitesByCodes(workSiteCodes) : null;
+            var educationStatusTask = educationCode.Count > 0 ? _apiService.GetEducationStatus(educationCode) : null;
+
+            // Results are awaited in the same order the calls used to be made, so the first failing
+            // call in that order still decides which exception leaves the action.
+            var onlineJobsRes = await onlineJobsTask;
             ViewBag.OnlineJobs = onlineJobsRes.Response;
-            var jobCategoriesRes = await _apiService.GetAllCategoriesByCodes(jobCategoryCodes);
+            var jobCategoriesRes = await jobCategoriesTask;
             ViewBag.JobCategories = jobCategoriesRes.Response;
 
-            // Each lookup is called only when it has codes; otherwise the view gets an empty typed
-            // list rather than a missing ViewBag entry.
-            if (jobRoleCodes.Count() > 0)
-            {
-                var jobRolesRes = await _apiService.GetAllRolesByCodes(jobRoleCodes);
+            // A skipped lookup leaves the view an empty typed list rather than a missing ViewBag
+            // entry.
+            if (jobRolesTask != null)
+            {
+                var jobRolesRes = await jobRolesTask;
                 ViewBag.JobRoles = jobRolesRes.Response;
             }
             else
             {
                 ViewBag.JobRoles = new List<JobRoleModel>();
             }
-            if (jobTypeCodes.Count() > 0)
-            {
-                var jobTypesRes = await _apiService.GetAllTypesByCodes(jobTypeCodes);
+            if (jobTypesTask != null)
+            {
+                var jobTypesRes = await jobTypesTask;
                 ViewBag.JobTypes = jobTypesRes.Response;
             }
             else
             {
                 ViewBag.JobTypes = new List<JobTypeModel>();
             }
-            if (workSiteCodes.Count() > 0)
-            {
-                var workSitesRes = await _apiService.GetAllWorkSitesByCodes(workSiteCodes);
+            if (workSitesTask != null)
+            {
+                var workSitesRes = await workSitesTask;
                 ViewBag.WorkSites = workSitesRes.Response;
             }
             else
             {
                 ViewBag.WorkSites = new List<WorkSiteModel>();
             }
-            if (educationCode.Count() > 0)
-            {
-                var educationStatusRes = await _apiService.GetEducationStatus(educationCode);
+            if (educationStatusTask != null)
+            {
+                var educationStatusRes = await educationStatusTask;
                 ViewBag.EducationStatus = educationStatusRes.Response;
             }
             else
@@ -187,8 +200,17 @@
             int id = Convert.ToInt32(BLL.Base.EncryptionManagerNew.DecryptUrl(strId));
             ViewBag.IsAuthenticated = CurrentUser != null ? true : false;
             ViewBag.ApplyForJobCode = null;
-            var jobResult = await _apiService.GetJobDetails(id);
+            // The job details, the applied-job lookup and the online columns need only the job
+            // code, so all three are started together and awaited where their results are used.
+            // The applied-job lookup is still requested only for a signed-in user.
+            var jobTask = _apiService.GetJobDetails(id);
+            var applyTask = CurrentUser != null ? _apiService.GetByAppliedJob(CurrentUser.ForeignerUserCode, id) : null;
+            var columnsTask = _apiService.GetRecruitJobOnlineColumns(id);
+            var jobResult = await jobTask;
             var model = jobResult.Response;
+            // The position conditions need the job's position code, so they are started as soon
+            // as the details arrive and run while the checks below proceed.
+            var conditionsTask = _apiService.GetNewHirePositionCondition(model.PositionCode);
             ViewBag.LastApplayDatePassed = false;//to Check Last ApplayDate is Passed or Not
             // The deadline is compared with the client's local time; a last date of 10:00 seen at
             // 11:00 client time counts as passed, and a job with no last date never does.
@@ -198,9 +220,9 @@
             }
             // Only a signed-in user can have applied, so the applied-job lookup runs just for them
             // and sets ApplyForJobCode when an application exists.
-            if (CurrentUser != null)
-            {
-                var applyResult = await _apiService.GetByAppliedJob(CurrentUser.ForeignerUserCode, id);
+            if (applyTask != null)
+            {
+                var applyResult = await applyTask;
                 var apply = applyResult.Response;
                 if (apply != null)
                 {
@@ -211,7 +233,7 @@
                 : "~/Views/Shared/_AnonymousLayout.cshtml";
             ViewBag.ImgPath = "../assets/Online/images/bg-5.jpg";
 
-            var columnsResult = await _apiService.GetRecruitJobOnlineColumns(id);
+            var columnsResult = await columnsTask;
             ViewBag.RecruitJobOnlineColumns = columnsResult.Response;
 
             //Job Countries
@@ -227,7 +249,7 @@
             List<string> nationalitiesArr= model.RecruitJobNationalities.Select(x => x.NationalityName).ToList();
             ViewBag.RecruitNationalities = String.Join(" - ", nationalitiesArr);
             //for new hire to be show Job Conditions on Click View
-            var conditionsResult = await _apiService.GetNewHirePositionCondition(model.PositionCode);
+            var conditionsResult = await conditionsTask;
             ViewBag.positionCondition = conditionsResult.Response;
             return View(model);
         }
